The handler that answers SPType requests maps every code in one long switch, ordered mostly by number. Item, price adjustment and door picture codes are interleaved with the BOM codes, and BLLMMItemBase alone covers three distant ranges. Finding which codes serve one area, or where a new one belongs, means reading the whole method.

Please reorganise the mapping so that items, price adjustment and door pictures can each be read and extended separately from the BOM codes. Every SPType must still produce the class it produces today, and unmapped codes must still leave BLLObject unchanged.

The handler receives a GetBLLObjectEventArgs, reads SPType from it and assigns a new object to BLLObject. All of the mapping from code to class sits in a single switch on spType. That is correct today, so this work is about how the mapping is organised and must not alter any answer.

The trouble is the ordering. The groups follow the numeric codes, and the numbers do not follow the subject. BLLMMItemBase comes straight after BLLMMBOMDoorHeaderAndPram and is followed by case 1002500. BLLMMItemBaseMeterialPrice, BLLMMItemCompany and BLLMMUOM form a second island, BLLMMItemBaseColorPrice is a third, and BLLMMItemColorDoorNum a fourth, just before the door picture classes. Someone who asks which codes belong to items has to visit four places.

BLLMMItemBase shows that numeric order does not even hold strictly. It is produced by 1001900 to 1001912, by 1991600 to 1991606 and by 2007600 to 2007602, and all three ranges stand at the position of the first. A reader who scans by number for 2007601 reaches the end of the switch, where the last group is 2000600 and 2000601, and may conclude that the code is unmapped. The comment there only hedges by saying that the code may be in an earlier group.

I therefore split the mapping by subject. Items, price adjustment and door pictures each get a private static method with its own switch, and the BOM codes stay in the handler. These three areas can be lifted out cleanly because their class names mark them. Five classes begin with BLLMMAdjustPrice, three with BLLMMBOMDoorWPPicture, and five of the six in the item area begin with BLLMMItem.

BLLMMUOM is the sixth class in the item area, and putting it there is a judgement. Its codes, 1017000 to 1017008, stand directly after those of BLLMMItemCompany, and its name places it in neither the BOM nor the price adjustment area. BLLMMAdjustPriceItem and BLLMMAdjustPriceBOMDoorDetail could be argued either way too, but their shared prefix and neighbouring codes make price adjustment the natural home.

Each method takes the code and the event arguments, and returns a bool that says whether it has assigned an object. The handler asks the three methods in turn, joined by the || operator, and returns as soon as one says true. If all three return false, control reaches the remaining switch. I prefer this to methods that return the created object, because such a method would need a return type that fits BLLObject, and the declared type of that member still has to be checked. Assigning inside the method uses the same statement as today.

I also considered a dictionary from code to a factory delegate. It would make lookups uniform, but it would replace every case group, including the BOM ones that cause no trouble, and it would need static data built before the first request. Merely reordering the groups inside the one switch would be the smallest step, yet the areas would then be separated only by convention, and the method would stay just as long. Separate methods give each area a name and a boundary.

The split has one real cost. C# rejects a duplicate case label within one switch, so at present the compiler guarantees that a code has exactly one class. It does not compare labels across methods. If somebody later lists the same code in two areas, the program compiles and the first area asked wins. I accept that, because the areas now are disjoint, but the existing comment that claims the guarantee becomes false for the mapping as a whole. I reword it so that it states the limit and what happens on a clash.

Take SPType 1016002 as an example. Under the present lines it matches the group 1016000 to 1016003, and BLLObject becomes a new BLLMMItemCompany. Under the new lines CreateItemObject matches the same group, assigns a new BLLMMItemCompany and returns true. The || expression stops there, so neither the other two methods nor the BOM switch run, and the caller gets an instance of the same class.

Now take 2000602, which the present comment names as a code that reaches the end of the switch with no object assigned. In the new arrangement CreateItemObject, CreateAdjustPriceObject and CreateDoorPictureObject each hit their default label and return false. The BOM switch has no label for it either, so BLLObject stays as it was. The same holds for 39704 and 1105703, the two gaps that the comment above the switch already mentions. I keep them in that comment because they still describe the behaviour.

The order in which the areas are asked does not affect any result while their codes do not overlap. A BOM code now passes through three switches that do not match before it reaches its own. That is a few integer comparisons per request, which is small beside constructing a business object, so I see no reason to sort the areas by expected traffic.

Nothing changes for callers. The handler keeps its name and signature, the constructor is not involved, and the three new methods are private. Other assemblies in this program have an AssemblyStart of their own with a similar handler, but they live in separate files and do not depend on how this one arranges its switch. I leave them alone.

Several comments have to follow the code. The header at the top of the file should say that the mapping is split by area. The handler's summary says that the switch creates a new object on every call, which is no longer the full picture, so it now speaks of the handler and the area methods together. The note about three ranges sharing BLLMMItemBase moves along with its group. The remark that 2000600 and 2000601 are the last mapping goes away, because there is no longer a single last mapping.

A test should pin the mapping as a table of code and expected class, raised through the event, with BLLObject null beforehand. It should cover every code in the three areas that move, including both ends of each BLLMMItemBase range, plus BOM codes on either side of them such as 1002500. It should also check that 39704, 1105703 and 2000602 leave BLLObject null. Such a table also makes up for the lost compiler check, because a code listed in two areas by mistake would give the wrong class for one of its expected rows.

@@ -3,8 +3,9 @@
  * namespace. The constructor runs this partial class's InitializeInstance and then subscribes a
  * handler to the GetBLLObjectEvent exposed on the BLLHelper type. When that event is raised, the
  * handler reads SPType from the event arguments and, if nothing has been supplied yet, creates the
- * class mapped to that code and assigns it to BLLObject. Codes in no case group leave BLLObject
- * unchanged.
+ * class mapped to that code and assigns it to BLLObject. The mapping is split by area: items, price
+ * adjustment and door pictures each have their own method, and the handler itself maps the BOM
+ * codes. Codes in no case group leave BLLObject unchanged.
  */
 using CYSAREX.DWPUB.BLL;
 using ZENROVIO.BLLCommon;
@@ -34,8 +35,9 @@
         }
         /// <summary>
         /// Fills o.BLLObject in place instead of returning a value, because the event arguments
-        /// carry both the request and the result. The switch creates a new object on every call and
-        /// caches nothing.
+        /// carry both the request and the result. The area methods are asked first, and the switch
+        /// in this method maps the BOM codes. A new object is created on every call and nothing is
+        /// cached.
         /// </summary>
         private void BLLHelper_GetBLLObjectEvent(GetBLLObjectEventArgs o)
         {
@@ -52,9 +54,18 @@
             {
                 return;
             }
-            // C# forbids duplicate case labels, so each code maps to exactly one class. A code
-            // that matches no label, such as 39704 or 1105703, falls through the switch and leaves
-            // BLLObject null.
+            // Each area method returns true once it has assigned BLLObject, so the areas after it
+            // and the switch below are skipped.
+            if (CreateItemObject(spType, o)
+                || CreateAdjustPriceObject(spType, o)
+                || CreateDoorPictureObject(spType, o))
+            {
+                return;
+            }
+            // C# forbids duplicate case labels only within one switch. A code must therefore not be
+            // listed in two areas, because the first area asked would win without a compiler error.
+            // A code that matches no label in any area, such as 39704 or 1105703, leaves BLLObject
+            // null.
             switch (spType)
             {
                 // Codes 34900 to 34911 and the separate code 85201 all produce BLLMMBOMDoorParm.
@@ -122,6 +133,54 @@
                 case 1001817:
                     o.BLLObject = new ZENROVIO.BLLMM.BLLMMBOMDoorHeaderAndPram();
                     break;
+                case 1002500:
+                    {
+                        o.BLLObject = new ZENROVIO.BLLMM.BLLMMBOMDoorParmValueLimit();
+                    }
+                    break;
+                case 1003200: case 1003201: case 1003202: case 1003203: case 1003204:
+                    {
+                        o.BLLObject = new ZENROVIO.BLLMM.BLLMMBOMDoorParmGoupDetail();
+                    }
+                    break;
+                case 1011600:
+                    {
+                        o.BLLObject = new ZENROVIO.BLLMM.BLLMMBOMDoorSNFormula();
+                    }
+                    break;
+                case 1022900: case 1022901: case 1022902: case 1022903: case 1022904:
+                    {
+                        o.BLLObject = new ZENROVIO.BLLMM.BLLMMBOMDoorHeaderParmValueLimit();
+                    }
+                    break;
+                // This range skips 1105703, so that code matches no case.
+                case 1105700: case 1105701: case 1105702: case 1105704: case 1105705:
+                    o.BLLObject = new ZENROVIO.BLLMM.BLLMMBOMDoorFormulaDetail();
+                    break;
+                case 1106900: case 1106901: case 1106902:
+                    {
+                        o.BLLObject = new ZENROVIO.BLLMM.BLLMMChildBOMDoorHeader();
+                    }
+                    break;
+                // These codes follow directly on from 1106900 to 1106902 but map to the detail
+                // class instead of the header class. For example, 1106902 yields
+                // BLLMMChildBOMDoorHeader and 1106903 yields BLLMMChildBOMDoorDetail.
+                case 1106903: case 1106904: case 1106905:
+                    {
+                        o.BLLObject = new ZENROVIO.BLLMM.BLLMMChildBOMDoorDetail();
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Maps the item codes. Returns true if spType belongs to this area and o.BLLObject has
+        /// been assigned, and false if the arguments were left untouched.
+        /// </summary>
+        private static bool CreateItemObject(int spType, GetBLLObjectEventArgs o)
+        {
+            switch (spType)
+            {
                 // Three separate ranges all share BLLMMItemBase: 1001900 to 1001912, 1991600 to
                 // 1991606, and 2007600 to 2007602.
                 case 1001900: case 1001901: case 1001902: case 1001903: case 1001904: case 1001905:
@@ -131,90 +190,75 @@
                 case 1991606:
                 case 2007600: case 2007601: case 2007602:
                     o.BLLObject = new ZENROVIO.BLLMM.BLLMMItemBase();
-                    break;
-                case 1002500:
-                    {
-                        o.BLLObject = new ZENROVIO.BLLMM.BLLMMBOMDoorParmValueLimit();
-                    }
-                    break;
-                case 1003200: case 1003201: case 1003202: case 1003203: case 1003204:
-                    {
-                        o.BLLObject = new ZENROVIO.BLLMM.BLLMMBOMDoorParmGoupDetail();
-                    }
-                    break;
-                case 1011600:
-                    {
-                        o.BLLObject = new ZENROVIO.BLLMM.BLLMMBOMDoorSNFormula();
-                    }
-                    break;
+                    return true;
                 case 1013000:
                     o.BLLObject = new ZENROVIO.BLLMM.BLLMMItemBaseMeterialPrice();
-                    break;
+                    return true;
                 case 1016000: case 1016001: case 1016002: case 1016003:
                     o.BLLObject = new ZENROVIO.BLLMM.BLLMMItemCompany();
-                    break;
+                    return true;
                 case 1017000: case 1017001: case 1017002: case 1017003: case 1017004:
                 case 1017005: case 1017006: case 1017007: case 1017008:
                     o.BLLObject = new ZENROVIO.BLLMM.BLLMMUOM();
-                    break;
-                case 1022900: case 1022901: case 1022902: case 1022903: case 1022904:
-                    {
-                        o.BLLObject = new ZENROVIO.BLLMM.BLLMMBOMDoorHeaderParmValueLimit();
-                    }
-                    break;
+                    return true;
                 case 1025500:
                     o.BLLObject = new ZENROVIO.BLLMM.BLLMMItemBaseColorPrice();
-                    break;
-                // This range skips 1105703, so that code matches no case.
-                case 1105700: case 1105701: case 1105702: case 1105704: case 1105705:
-                    o.BLLObject = new ZENROVIO.BLLMM.BLLMMBOMDoorFormulaDetail();
-                    break;
+                    return true;
+                case 1112200: case 1112201: case 1112202:
+                    o.BLLObject = new ZENROVIO.BLLMM.BLLMMItemColorDoorNum();
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Maps the price adjustment codes. The return value has the same meaning as in
+        /// CreateItemObject.
+        /// </summary>
+        private static bool CreateAdjustPriceObject(int spType, GetBLLObjectEventArgs o)
+        {
+            switch (spType)
+            {
                 case 1105800: case 1105801: case 1105802: case 1105803: case 1105804:
                     o.BLLObject = new ZENROVIO.BLLMM.BLLMMAdjustPriceProject();
-                    break;
+                    return true;
                 case 1105900: case 1105901: case 1105902:
                     o.BLLObject = new ZENROVIO.BLLMM.BLLMMAdjustPriceBillParm();
-                    break;
+                    return true;
                 case 1106000: case 1106001: case 1106002: case 1106003: case 1106004: case 1106005:
                     o.BLLObject = new ZENROVIO.BLLMM.BLLMMAdjustPriceBOMDoorFormula();
-                    break;
+                    return true;
                 case 1106100: case 1106101: case 1106102:
                     o.BLLObject = new ZENROVIO.BLLMM.BLLMMAdjustPriceItem();
-                    break;
+                    return true;
                 case 1106200: case 1106201: case 1106202:
                     o.BLLObject = new ZENROVIO.BLLMM.BLLMMAdjustPriceBOMDoorDetail();
-                    break;
-                case 1106900: case 1106901: case 1106902:
-                    {
-                        o.BLLObject = new ZENROVIO.BLLMM.BLLMMChildBOMDoorHeader();
-                    }
-                    break;
-                // These codes follow directly on from 1106900 to 1106902 but map to the detail
-                // class instead of the header class. For example, 1106902 yields
-                // BLLMMChildBOMDoorHeader and 1106903 yields BLLMMChildBOMDoorDetail.
-                case 1106903: case 1106904: case 1106905:
-                    {
-                        o.BLLObject = new ZENROVIO.BLLMM.BLLMMChildBOMDoorDetail();
-                    }
-                    break;
-                case 1112200: case 1112201: case 1112202:
-                    o.BLLObject = new ZENROVIO.BLLMM.BLLMMItemColorDoorNum();
-                    break;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Maps the door picture codes. The return value has the same meaning as in
+        /// CreateItemObject.
+        /// </summary>
+        private static bool CreateDoorPictureObject(int spType, GetBLLObjectEventArgs o)
+        {
+            switch (spType)
+            {
                 case 2000400: case 2000401: case 2000402: case 2000403:
-                    {
-                        o.BLLObject = new ZENROVIO.BLLMM.BLLMMBOMDoorWPPicture();
-                    }
-                    break;
+                    o.BLLObject = new ZENROVIO.BLLMM.BLLMMBOMDoorWPPicture();
+                    return true;
                 case 2000500:
                     o.BLLObject = new ZENROVIO.BLLMM.BLLMMBOMDoorWPPictureDetail();
-                    break;
-                // This is the last mapping. Any code above 2000601 that is not in an earlier
-                // group, such as 2000602, reaches the end of the switch with no object assigned.
+                    return true;
                 case 2000600: case 2000601:
-                    {
-                        o.BLLObject = new ZENROVIO.BLLMM.BLLMMBOMDoorWPPictureParm();
-                    }
-                    break;
+                    o.BLLObject = new ZENROVIO.BLLMM.BLLMMBOMDoorWPPictureParm();
+                    return true;
+                default:
+                    return false;
             }
         }
     }
